Under the point-win rule there is no way to run a match without a score ceiling, without a penalty limit, or without a point gap by leaving that limit at zero. A zero is taken literally, so the rule fires at once: a ceiling of 0 ends the match at 0 to 0. Organisers who want to drop one of these rules have to type in an unreachably large number. A ceiling, penalty limit or gap of zero or less should mean that the rule does not apply. Positive limits must judge exactly as they do today.

The method reads three limits from the shared rule settings and turns each into an int: maximumAllowableScore, roundDifference and SurplusScore. Each is then used as the right-hand side of a greater-or-equal test. Nothing between the conversion and the test asks whether the number makes sense as a limit, so zero is treated as a threshold like any other. Scores and penalty counts start at zero, so a zero threshold is already met when the match opens.

The ceiling shows it most plainly. With the ceiling set to 0 and the score at 0 to 0, the present test asks whether 0 is at least 0. It is, so PARAMaximumAllowableScoreMsgResult becomes true, both penalty-win flags are cleared and the verdict becomes 最高点승 before anyone has scored. With the new condition, isCeilingRuleOn is false for 0, the block is skipped and the ceiling contributes nothing to the result.

The penalty limit behaves the same way. With SurplusScore at 0 and no penalties on either side, the blue test passes and then the red test passes, and since red runs last the match ends as 沦点승 with the red flag standing. That is a verdict about penalties nobody received. Once the limit is read as off, neither block runs and neither flag is touched.

The gap is slightly different because it already has a switch, enableDiffScore. When that switch is on and the gap setting is 0, a level 4 to 4 in a round where the rule applies gives a difference of 0, which meets the present test and ends the match as a gap win. I could leave this alone and say the switch is enough, but then 0 would mean off in two settings and instant win in a third. I prefer one meaning for all three, so the gap rule needs both the switch and a positive setting.

I considered making this an option on the class, say a constructor argument. The main window constructs this service with no arguments, so such an option would do nothing until that call changed too, and it would duplicate something the settings can already express. Reading zero as off needs no new setting and no change in how the service is created. Negative values go the same way, because a negative limit is met at the start just as a zero is.

The decision on what counts as off belongs in one small helper, IsRuleOn, which returns whether the limit is greater than zero. I compute its answer once per rule, right after the limits are read, and give each answer a name. I keep the comparison itself at each rule and do not push the score and the limit through a shared function, because the penalty count comes from the score object and its comparison with SurplusScore already works as written; there is no reason to impose a parameter type on it.

The gap test is written out twice today: once for rounds from RoundDifference onward and once for a one-round match in round 1. Both copies have the same inner condition and the same four assignments. Adding the off check to each would mean keeping two copies in step, and missing one would leave a one-round match ending at once on a zero gap. I therefore join the two round conditions with an or and keep a single body. When both conditions hold today, the second pass assigns the same values again, so one pass leaves the same state.

While joining them I also replace the pair of signed differences with Math.Abs of one difference. For any gap setting, one of the two signed differences reaches it exactly when the absolute value does, so either side can still lead and an exact gap still counts. With a gap of 12 and blue 20 against red 8, the present lines find 20 minus 8 equal to 12 and decide. The new lines take the absolute value, 12, find the rule on and decide in the same way, with DifferentialMsgResult and the result both true.

One interaction changes for the better. The ceiling block clears the penalty-win flags and overwrites the verdict, so today a ceiling of 0 also hides a real penalty win. Say the penalty limit is 10, the ceiling is 0 and red has 10 penalties: the red block records 沦点승, and the ceiling block then turns it into 最高点승 and clears the flag. With the ceiling off, the penalty verdict survives that step. With a positive ceiling the order and the overwriting stay as they are.

There is an edge case in the conversion. Convert.ToInt32 gives 0 for a null string or a null object, so if these settings are held as text, which still has to be checked, a missing value would now read as off where today it ends the match immediately. I think that is the more sensible outcome of the two, and it follows from the same rule. Text that is empty or not a number would still throw as it does now, because the conversions are untouched.

The golden-match check is outside this change. It is governed by its own overtime setting, and a golden round without a deciding point would need its own answer for how to close at full time, which is a separate question. I state in the header comment that this rule has no off value, so nobody assumes that zero works there as well. The header also needs to say what zero means for the other three, since it is the place that describes the rules and their order.

Whoever fills in these limits should be able to enter zero, and the settings screen probably accepts it, but that has to be confirmed. If the screen enforces a minimum, the new meaning would be reachable only through stored settings until that minimum is relaxed. Nothing about how the settings are stored or named has to change for this.

Tests should cover each limit at 0 and at a negative value with opening scores, expecting false when no other rule applies and no message flag set. They should pin the boundary with positive limits: a ceiling of 20 decides at 20 and not at 19, and a gap of 12 decides at 20 to 8 in either direction and not at 19 to 8. A one-round match with RoundDifference above 1 should still decide on a positive gap in round 1 and stay open on a zero gap. Last, a penalty win with the ceiling off should keep its verdict and its flag.

@@ -5,6 +5,9 @@
  * ceiling, score gap. Each check that fires overwrites sentenceStateEnum and may reset the
  * penalty-win flags, so the last rule that fires sets the shown verdict. The method returns true
  * if any rule fired and never sets the result back to false.
+ * A penalty limit, score ceiling or score gap configured as 0 or less switches that one rule off:
+ * it never fires and writes no state, while the other rules go on as usual. The golden-match rule
+ * has no such off value.
  */
 using SelreLin.IMatchService;
 using SelreLin.Model.AppModel;
@@ -33,6 +36,11 @@
             int maximumAllowableScore = Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.rulesPoints.CellingScore);//허용 최고점
             int roundDifference = Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.rulesPoints.DiffScore);//점수 차
             int SurplusScore = Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.rulesPoints.MaxGamJeom);//감점 한계(감점 자동승)
+            // Scores and penalties start at 0, so a limit of 0 would be met before the match has
+            // begun. Such a limit means that the rule is not used.
+            bool isCeilingRuleOn = IsRuleOn(maximumAllowableScore);//최고점 규칙 사용 여부
+            bool isGapRuleOn = IsRuleOn(roundDifference);//점수 차 규칙 사용 여부
+            bool isPenaltyRuleOn = IsRuleOn(SurplusScore);//감점 규칙 사용 여부
             // Rounds is parsed with Int32.Parse, which throws on non-numeric text before any check
             // runs.
             int MaxRounds = Int32.Parse(MatchRoundRuleDetermineContext.Instance.roundConfig.Rounds);//시합 라운드
@@ -80,7 +88,8 @@
             }
             // Blue is checked before red, so if both reach the penalty limit the red block runs
             // last and leaves redMaxGamJeomWin true and blueMaxGamJeomWin false.
-            if (blueAthletes.AthletesScore.GamJeomCount >= SurplusScore)
+            // With the penalty rule off, neither block runs and both flags keep their values.
+            if (isPenaltyRuleOn && blueAthletes.AthletesScore.GamJeomCount >= SurplusScore)
             {
                 MainWindow.pMainWindow.MatchWinningCodePUN = true;
                 MatchRoundRuleDetermineContext.Instance.blueMaxGamJeomWin = true;
@@ -88,7 +97,7 @@
                 MainWindow.pMainWindow.sentenceStateEnum = SentenceStateEnum.沦点승;
                 result = true;
             }
-            if (redAthletes.AthletesScore.GamJeomCount >= SurplusScore)
+            if (isPenaltyRuleOn && redAthletes.AthletesScore.GamJeomCount >= SurplusScore)
             {
                 MainWindow.pMainWindow.MatchWinningCodePUN = true;
                 MatchRoundRuleDetermineContext.Instance.redMaxGamJeomWin = true;
@@ -98,7 +107,8 @@
             }
             // Reaching the ceiling clears both penalty-win flags set just above, so in the same
             // call a ceiling win takes the place of a penalty win.
-            if (athleteBlueScores >= maximumAllowableScore || athleteRedScores >= maximumAllowableScore)
+            // With the ceiling rule off, a penalty win from above is left standing here.
+            if (isCeilingRuleOn && (athleteBlueScores >= maximumAllowableScore || athleteRedScores >= maximumAllowableScore))
             {
                 MainWindow.pMainWindow.PARAMaximumAllowableScoreMsgResult = true;
                 MatchRoundRuleDetermineContext.Instance.blueMaxGamJeomWin = false;
@@ -106,39 +116,35 @@
                 MainWindow.pMainWindow.sentenceStateEnum = SentenceStateEnum.最高点승;
                 result = true;
             }
-            // The gap rule applies from the configured RoundDifference round onward; with a gap
-            // setting of 12, blue 20 against red 8 differs by 12 and decides the match.
-            if (MainWindow.pMainWindow.currentRound >= MatchRoundRuleDetermineContext.Instance.roundConfig.RoundDifference)
+            // The gap rule applies from the configured RoundDifference round onward. A one-round
+            // match has no later round, so there it also applies in round 1, even when
+            // RoundDifference is set above 1.
+            bool isGapRound = MainWindow.pMainWindow.currentRound >= MatchRoundRuleDetermineContext.Instance.roundConfig.RoundDifference
+                || (MainWindow.pMainWindow.currentRound == 1 && MaxRounds == 1);//单局单回局合并处理
+            if (isGapRuleOn && enableDiffScore && isGapRound)//是否启动分数差
             {
-                if (enableDiffScore)//是否启动分数差
+                // The absolute difference lets either side lead, and an exact gap counts: with a
+                // gap setting of 12, blue 20 against red 8 differs by 12 and decides the match.
+                // Only a gap that decides clears the penalty-win flags.
+                if (Math.Abs(athleteBlueScores - athleteRedScores) >= roundDifference)
                 {
-                    // Both signed differences are tested so that either side can lead, and an
-                    // exact gap counts. Only a gap that decides clears the penalty-win flags.
-                    if (athleteBlueScores - athleteRedScores >= roundDifference || athleteRedScores - athleteBlueScores >= roundDifference)
-                    {
-                        MatchRoundRuleDetermineContext.Instance.blueMaxGamJeomWin = false;
-                        MatchRoundRuleDetermineContext.Instance.redMaxGamJeomWin = false;
-                        MainWindow.pMainWindow.sentenceStateEnum = SentenceStateEnum.最高点승;
-                        MainWindow.pMainWindow.DifferentialMsgResult = result = true;
-                    }
-                }
-            }
-            // A one-round match repeats the gap test in round 1, so it can decide even when
-            // RoundDifference is set above 1.
-            if (MainWindow.pMainWindow.currentRound == 1 && MaxRounds == 1)//单局单回局合并处理
-            {
-                if (enableDiffScore)//是否启动分数差
-                {
-                    if (athleteBlueScores - athleteRedScores >= roundDifference || athleteRedScores - athleteBlueScores >= roundDifference)
-                    {
-                        MatchRoundRuleDetermineContext.Instance.blueMaxGamJeomWin = false;
-                        MatchRoundRuleDetermineContext.Instance.redMaxGamJeomWin = false;
-                        MainWindow.pMainWindow.sentenceStateEnum = SentenceStateEnum.最高点승;
-                        MainWindow.pMainWindow.DifferentialMsgResult = result = true;
-                    }
+                    MatchRoundRuleDetermineContext.Instance.blueMaxGamJeomWin = false;
+                    MatchRoundRuleDetermineContext.Instance.redMaxGamJeomWin = false;
+                    MainWindow.pMainWindow.sentenceStateEnum = SentenceStateEnum.最高点승;
+                    MainWindow.pMainWindow.DifferentialMsgResult = result = true;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// 규칙 사용 여부(한계값이 0 이하이면 사용 안 함)
+        /// </summary>
+        /// <param name="limit">설정된 한계값</param>
+        /// <returns>true: 사용, false: 사용 안 함</returns>
+        private static bool IsRuleOn(int limit)
+        {
+            return limit > 0;
+        }
     }
 }
